The menu scenes are laid out with pixel numbers worked out by hand from a 480 x 800 screen. A button is centred by typing 140 for a width of 200, and a right-hand control by typing 390 or 400. The status rows and the main menu rows are spaced by typed-in y values, and the locked play position repeats the screen height as 800. Any change to the screen size or to a width means recalculating numbers all over the file. Every menu rect should follow from the screen size, the edge margins and the row spacing, and keep exactly the position it has today.

Today the builders for the main menu and the select menu pass bare numbers to Button and Texture. The file header says the screen is 480 x 800. Many of these numbers quietly depend on that size. The three main menu buttons sit at x 140 with width 200, which is (480 − 200) / 2, so they are centred. The music buttons sit at x 390 with width 80, which is 480 − 10 − 80, so they end 10 pixels short of the right edge. None of this appears in the code. A reader has to do the arithmetic again to see that the layout is symmetric, and a maintainer who widens a button has to recompute its x by hand.

The select menu repeats the pattern with a 20 pixel margin. ButtonRight at 360 with width 100 and MenuSelectPlayerArrowRight at 400 with width 60 both end 20 pixels from the right. ButtonPlayMenuSelect at 140 and its positionXOpen of 140 are the same centring done twice. The Ok button inside the not-enough panel, at 190 with width 100, is centred too. positionYLocked is 800, and a comment explains that this is the screen height. That comment exists only because the literal does not say so itself.

The rows have the same problem. The main menu buttons are at y 250, 350 and 450, one row every 100 pixels. The three status components get positionY 460, 490 and 520, which a comment calls 30 apart. In both columns the spacing is a fact that lives only in the reader's head, and for the status rows in a comment.

I want the rects to be derived, not typed. The screen size becomes two named constants, ScreenWidth and ScreenHeight. Three small helpers do the recurring arithmetic. CenterX gives the left x of an element centred across the screen. FromRight gives the left x of an element whose right edge sits a margin in from the right side. Row gives the y of the n-th row of a column from its top and step. The builders then name their widths, heights, margins and column steps once as local constants and pass them through these helpers. Every result must equal today's number, so nothing moves on screen.

The helpers work in int, not float, and the constants are int. Button and Texture take float parameters, and int converts to float implicitly, so those calls work unchanged. positionY, positionXOpen and positionYLocked are assigned integer literals today. I do not know for sure whether those fields are int or float. An int value can be assigned to either, whereas a float value would fail to compile against an int field, so int is the safe choice. It also matches the pixel grid. The one cost is that CenterX truncates when the free width is odd. None of today's widths has that problem, since 480 − 200 and 480 − 100 are both even, and the doc comment says so.

I considered a shared margin constant for the whole file. The two menus use different margins, 10 on the main menu corners and 20 on the select menu sides. One constant would either be wrong for one of them or need two names that mean the same kind of thing. Local constants in each builder keep the margin next to the controls it governs. The helpers take the margin as an argument. I also considered making Button and Texture accept alignment arguments themselves. That would change signatures that the race builders call positionally, for example Texture ("PedalAccelerate", 360, 20, 100, 150). So those two stay exactly as they are, and the helpers only produce the numbers passed to them.

Take ButtonPlay as a worked example. Today it is Button<ButtonPlay> ("ButtonPlay", 140, 250, 200, 80). Afterwards menuX is CenterX (200) = (480 − 200) / 2 = 140 and its y is Row (250, 100, 0) = 250, so the same four floats reach the reflection loop. ButtonScores gets Row (250, 100, 1) = 350, and ButtonMoreGames gets Row (250, 100, 2) = 450. Because the Button parameters are still float, the values boxed into the array are still floats, and SetValue sees the same types as before.

For the corners, ButtonExit keeps (10, 10, 80, 60) through cornerMargin and the corner size constants. The music pair gets musicX = FromRight (80, 10) = 480 − 10 − 80 = 390. Both music textures share that x, so the comment about their shared inset (390, 10, 80, 60) stays true. Creation order stays the same too: the SDK object, the three buttons, exit, music, music-no. Object order may matter to the host, so I keep it.

On the select menu, ButtonRight becomes FromRight (100, 20) = 360, and the right arrow becomes FromRight (60, 20) = 400. Home and Left use sideMargin 20 directly, with ButtonHome at (20, 20) and ButtonLeft at y 360. The play button takes playX = CenterX (200) = 140 for both its rect and positionXOpen, so the two can no longer drift apart. positionYLocked becomes ScreenHeight, still 800. I rewrite its comment to say what that y means in top-counted GUI coordinates: the button's top lies on the bottom edge of the screen.

The Ok button is parented to a panel made at position 0. As before, CenterX (100) = 190 is therefore its on-screen inset. ButtonBuy is the odd one: it is deliberately parked left of the screen. I express its x as −buyGap − buyWidth with a gap of 7 and a width of 100, which gives −107 as today. The comment now says that the inset ends 7 pixels short of the left edge and still gives the range −107 to −7. That keeps the statement that no press on the screen hits it while it stays at position 0.

The status rows become Row (460, 30, 0), Row (460, 30, 1) and Row (460, 30, 2), that is 460, 490 and 520, so the existing comment stays accurate. The mainSkin assignments and the order of AddComponent calls do not move.

Some comments mention 800 directly. The comment in Button explains the top-counted y with 800 − mouse y and the example of a rect at 250, 80 high, catching bottom-counted y from 470 to 550. I phrase it in terms of ScreenHeight and keep the worked numbers, which are still right for the 800 high screen. The file header gains a pointer to the two constants. The Text placements use viewport fractions and the car and camera positions use world units. Neither depends on the pixel screen size, so I leave them alone.

The class is partial, so the new constants and helper names must not clash with members in the race part. CenterX, FromRight, Row, ScreenWidth and ScreenHeight look unlikely to be taken there, but that still has to be checked when compiling. The race part still places its pedals with literals such as 360. It keeps compiling, because Texture is unchanged, and could later use FromRight (100, 20) in the same way.

A test should build MenuMain and MenuSelect and compare every button's positionX, positionY, sizeX and sizeY, every GUITexture pixelInset, positionXOpen, positionYLocked and the three positionY values against today's numbers. Examples are 140/250/200/80 for ButtonPlay, (390, 10, 80, 60) for ButtonMusic, 400 for the right arrow, −107 for ButtonBuy and 520 for CarStatus. That pins down that the rewrite moves nothing. A second check should confirm that CenterX and FromRight follow ScreenWidth, so that changing the constant really is the only step needed for another screen.

@@ -1,10 +1,43 @@
 // The host's scenes: a builder for each level name that the scripts load, holding the objects, the
 // prefabs and the inspector values that the scripts look up. Art is a blank placeholder.
-// Screen: 480 x 800; GUI rects count y from the top, GUITexture insets and clicks from the bottom.
+// Screen: 480 x 800 (ScreenWidth x ScreenHeight below); GUI rects count y from the top, GUITexture
+// insets and clicks from the bottom. The menu rects are worked out from the screen size.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The screen the menus are laid out for, in pixels. The menu rects are worked out from these
+	// two, so another screen size needs only these changed.
+	const int ScreenWidth = 480;
+	const int ScreenHeight = 800;
+
+	/// <summary>
+	/// The left x of an element of the given width centred across the screen. When the element
+	/// fits and the free width is odd, the half is rounded down to a whole pixel.
+	/// </summary>
+	static int CenterX (int width)
+	{
+		return (ScreenWidth - width) / 2;
+	}
+
+	/// <summary>
+	/// The left x of an element of the given width whose right edge lies margin pixels in from
+	/// the right edge of the screen.
+	/// </summary>
+	static int FromRight (int width, int margin)
+	{
+		return ScreenWidth - margin - width;
+	}
+
+	/// <summary>
+	/// The y of row index in a column that starts at top and moves step pixels per row; index 0
+	/// gives top itself.
+	/// </summary>
+	static int Row (int top, int step, int index)
+	{
+		return top + step * index;
+	}
+
 	/// <summary>
 	/// Level names are formatted with two digits, so n = 1 gives Level01 and n = 10 gives Level10.
 	/// </summary>
@@ -69,8 +102,9 @@
 		// Each T must declare these six as public fields whose types take the values below. If one
 		// is missing, GetField returns null and the SetValue call throws.
 		T button = Sounding (name).AddComponent<T> ();
-		// The y here counts from the top: GUI.Button tests (x, 800 - mouse y). A rect at y 250 and
-		// 80 high therefore takes releases whose bottom-counted y lies between 470 and 550.
+		// The y here counts from the top: GUI.Button tests (x, ScreenHeight - mouse y). A rect at
+		// y 250 and 80 high therefore takes releases whose bottom-counted y lies between
+		// ScreenHeight - 250 - 80 and ScreenHeight - 250, 470 and 550 on the 800 high screen.
 		object[] values = { x, y, width, height, new GUISkin (), new Texture () };
 		string[] fields = { "positionX", "positionY", "sizeX", "sizeY", "mainSkin", "btnTexture" };
 		for (int i = 0; i < fields.Length; i++)
@@ -113,14 +147,21 @@
 	static void MenuMain ()
 	{
 		Make ("AppLovinInitiateSDK").AddComponent<AppLovinInitiateSDK> ();
-		Button<ButtonPlay> ("ButtonPlay", 140, 250, 200, 80);
-		Button<ButtonScores> ("ButtonScores", 140, 350, 200, 80);
-		Button<ButtonMoreGames> ("ButtonMoreGames", 140, 450, 200, 80);
-		Texture ("ButtonExit", 10, 10, 80, 60).AddComponent<ButtonExit> ();
+		// The three menu buttons share one column centred across the screen, a row every 100
+		// pixels from y 250 (counted from the top) down.
+		const int menuWidth = 200, menuHeight = 80, menuTop = 250, menuStep = 100;
+		int menuX = CenterX (menuWidth);
+		Button<ButtonPlay> ("ButtonPlay", menuX, Row (menuTop, menuStep, 0), menuWidth, menuHeight);
+		Button<ButtonScores> ("ButtonScores", menuX, Row (menuTop, menuStep, 1), menuWidth, menuHeight);
+		Button<ButtonMoreGames> ("ButtonMoreGames", menuX, Row (menuTop, menuStep, 2), menuWidth, menuHeight);
+		// The exit and music controls sit in the bottom corners, 10 pixels in from both edges.
+		const int cornerWidth = 80, cornerHeight = 60, cornerMargin = 10;
+		Texture ("ButtonExit", cornerMargin, cornerMargin, cornerWidth, cornerHeight).AddComponent<ButtonExit> ();
 		// ButtonMusic and ButtonMusicNo share the inset (390, 10, 80, 60), so a press there sends
 		// OnMouseDown to each of them that is enabled.
-		Texture ("ButtonMusic", 390, 10, 80, 60).AddComponent<ButtonMusic> ().music = Clip ("music");
-		Texture ("ButtonMusicNo", 390, 10, 80, 60).AddComponent<ButtonMusicNo> ();
+		int musicX = FromRight (cornerWidth, cornerMargin);
+		Texture ("ButtonMusic", musicX, cornerMargin, cornerWidth, cornerHeight).AddComponent<ButtonMusic> ().music = Clip ("music");
+		Texture ("ButtonMusicNo", musicX, cornerMargin, cornerWidth, cornerHeight).AddComponent<ButtonMusicNo> ();
 	}
 
 	static void MenuSelect ()
@@ -139,33 +180,45 @@
 		follow.player05 = cars [4];
 		follow.player06 = cars [5];
 		Make ("Main Camera", 0, 2, -5).AddComponent<CameraMenuSelect> ().target = target;
-		Button<ButtonHome> ("ButtonHome", 20, 20, 100, 60);
-		Button<ButtonLeft> ("ButtonLeft", 20, 360, 100, 60);
-		Button<ButtonRight> ("ButtonRight", 360, 360, 100, 60);
-		ButtonPlayMenuSelect play = Button<ButtonPlayMenuSelect> ("ButtonPlayMenuSelect", 140, 680, 200, 80);
-		play.positionXOpen = 140;
-		// 800 equals the screen height.
-		play.positionYLocked = 800;
-		Texture ("MenuSelectPlayerArrowLeft", 20, 500, 60, 60).AddComponent<MenuSelectPlayerArrowLeft> ();
-		Texture ("MenuSelectPlayerArrowRight", 400, 500, 60, 60).AddComponent<MenuSelectPlayerArrowRight> ();
+		// The side controls stand 20 pixels in from the screen edges, the home button also 20
+		// down from the top.
+		const int sideMargin = 20, navWidth = 100, navHeight = 60, navY = 360;
+		Button<ButtonHome> ("ButtonHome", sideMargin, sideMargin, navWidth, navHeight);
+		Button<ButtonLeft> ("ButtonLeft", sideMargin, navY, navWidth, navHeight);
+		Button<ButtonRight> ("ButtonRight", FromRight (navWidth, sideMargin), navY, navWidth, navHeight);
+		const int playWidth = 200, playHeight = 80, playY = 680;
+		int playX = CenterX (playWidth);
+		ButtonPlayMenuSelect play = Button<ButtonPlayMenuSelect> ("ButtonPlayMenuSelect", playX, playY, playWidth, playHeight);
+		play.positionXOpen = playX;
+		// The locked position is y ScreenHeight, where the button's top lies on the bottom edge
+		// of the screen.
+		play.positionYLocked = ScreenHeight;
+		// The player arrows are square and level with each other, one at each side.
+		const int arrowSize = 60, arrowY = 500;
+		Texture ("MenuSelectPlayerArrowLeft", sideMargin, arrowY, arrowSize, arrowSize).AddComponent<MenuSelectPlayerArrowLeft> ();
+		Texture ("MenuSelectPlayerArrowRight", FromRight (arrowSize, sideMargin), arrowY, arrowSize, arrowSize).AddComponent<MenuSelectPlayerArrowRight> ();
 		Text ("playerPriceController", 0.5f, 0.8f).AddComponent<playerPriceController> ();
 		// The panel and its Ok child leave the scene together when the panel is made a prefab
 		// below.
 		GameObject panel = Text ("NotEnough", 0, 0, "Not enough money");
-		Texture ("Ok", 190, 300, 100, 60, panel).AddComponent<Ok> ();
-		// With the button at position 0, this inset runs from x -107 to -7, left of the screen. No
-		// press on the screen hits it while the button stays there.
-		GameObject buy = Texture ("ButtonBuy", -107, 200, 100, 60);
+		const int okWidth = 100, okHeight = 60;
+		Texture ("Ok", CenterX (okWidth), 300, okWidth, okHeight, panel).AddComponent<Ok> ();
+		// With the button at position 0, this inset ends buyGap pixels short of the left edge of
+		// the screen, running from x -107 to -7. No press on the screen hits it while the button
+		// stays there.
+		const int buyWidth = 100, buyHeight = 60, buyGap = 7;
+		GameObject buy = Texture ("ButtonBuy", -buyGap - buyWidth, 200, buyWidth, buyHeight);
 		buy.AddComponent<ButtonBuy> ().notEnough = Engine.Prefab (panel);
 		AccelerationStatus acceleration = Make ("AccelerationStatus").AddComponent<AccelerationStatus> ();
 		// The three status rows sit 30 apart, at y 460, 490 and 520.
-		acceleration.positionY = 460;
+		const int statusTop = 460, statusStep = 30;
+		acceleration.positionY = Row (statusTop, statusStep, 0);
 		acceleration.mainSkin = new GUIStyle ();
 		TopSpeedStatus topSpeed = Make ("TopSpeedStatus").AddComponent<TopSpeedStatus> ();
-		topSpeed.positionY = 490;
+		topSpeed.positionY = Row (statusTop, statusStep, 1);
 		topSpeed.mainSkin = new GUIStyle ();
 		CarStatus status = Make ("CarStatus").AddComponent<CarStatus> ();
-		status.positionY = 520;
+		status.positionY = Row (statusTop, statusStep, 2);
 		status.mainSkin = new GUIStyle ();
 		Make ("Info").AddComponent<Info> ();
 	}
